The article search view model writes out the same sequence twice: turn the busy flag on, fetch the articles, turn it off. The search command awaits the fetch, while the text-driven search blocks a pool thread on it, so the two can drift apart when the lookup changes. Please give the sequence a single definition that both paths share, with neither path blocking a thread. The minimum text length should be stated once by name, and the surrounding commands and properties should be no wordier than what they do. Which texts trigger a lookup, cancellation and the busy flag's order must stay as they are.

The heart of this class is one small sequence: IsBusy goes to true, GetArticles runs, IsBusy goes to false. Right now it exists in two forms. The SearchCommand lambda awaits GetArticles between the two assignments, and the task queued by Search calls GetArticles().Wait() between the same two assignments. Nothing ties them together except a reader noticing that they match.

That matters because GetArticles is still a placeholder: it starts a task with an empty body. Once a real lookup goes in, it will probably need something more around it, such as a result to store or a failure to handle. With two copies, whoever does that has to find both and express the same idea once with await and once with a blocking wait. I would rather settle the shape now, while the body is empty and the behaviour is easy to reason about.

So I want one private async method, LoadArticles, that sets IsBusy, awaits GetArticles and clears IsBusy. SearchCommand becomes a one-line async lambda that awaits it. Search keeps its own concerns, which are cancelling the earlier token source, creating the new one and deciding whether the text is long enough, and then awaits the same method from inside the queued task.

The obvious alternative is to have Search execute SearchCommand, or the command call Search. I don't like either. Search works from a text and applies a length rule, whereas the command today runs the lookup with no such rule, so routing the command through Search would make it refuse short texts. Executing the command from the pool task would route background work through a UI-facing object and give Search nothing to await. A shared method beneath both keeps that difference intact.

Another option is to keep the blocking call and share only the flag handling, perhaps by passing in a delegate. That adds indirection and preserves the weakest part. Wait ties up a pool thread for the whole lookup while GetArticles uses another task to do the work. With an async lambda, Task.Run picks the overload that takes a function returning a task, and the thread goes back to the pool while the lookup is pending.

I need to be careful about threads and ordering. An async method runs synchronously up to its first incomplete await, so when the command fires, IsBusy still becomes true before control returns to the caller, and the continuation resumes on the captured context as it does now. In the queued task there is normally no such context, so IsBusy = false runs on some pool thread. It may differ from the one that set it to true, whereas today it is the same thread, but in both versions the assignment happens in the background.

Cancellation has to keep its present meaning. The token is handed to Task.Run and nowhere else, so cancelling prevents an earlier search only if its body has not begun. That is equally true of the async overload: once the lambda is running, the token no longer affects it. The comment above the cancel step says exactly this and remains correct. The null check followed by Cancel can shrink to a null-conditional call, because on the first search there is simply no source to cancel.

The length rule is worth working through with values. For "milk", text.Length is 4; today 4 > 3 holds, so IsBusy goes true, the fetch is waited on, and IsBusy goes false. For "tea" the length is 3, 3 > 3 fails and IsBusy is never touched. I want the bound to have a name, MinSearchLength, with the value 4 and a >= comparison: 4 >= 4 holds for "milk" and 3 >= 4 fails for "tea". Since lengths are integers, the two conditions agree for every text. The example in the comment moves to the constant, where the rule is now stated.

A null text deserves a thought. Reading text.Length happens inside the queued task, so a null faults that task rather than throwing at whoever called Search. If I pulled the check out in front of Task.Run, which looks tempting because it would avoid queueing pointless work, the same null would throw straight back at the caller, and the header says that every assignment to ArticleName calls Search. So the check stays inside the lambda.

Failures also keep their present effect on the flag. Neither copy has a finally block today, so if GetArticles ever faulted, IsBusy would stay true in both. I keep that and say so in the comment on LoadArticles, since altering it would be a behaviour decision and not a simplification. What does improve is that such a decision would now have one place to live. Inside the queued task the exception would no longer be wrapped by Wait, but Search discards that task, so its caller sees no difference.

The remaining wordiness belongs to the same clean-up. ButtonCommand and PurshaseSelectedCommand have empty handlers spread over several lines each, and they read better as empty one-line lambdas; both still take a parameter, so the same Command constructor is chosen. The ArticleList setter and the ArticleName getter each hold a single statement, and the ArticleList getter already sits on one line, so I follow that form. GetArticles can use Task.Run, as Search already does, in place of Task.Factory.StartNew. The two could differ if a custom scheduler were current, but with an empty body there is nothing to observe.

Nothing public moves. The article search page builds this view model with just its Navigation object and uses it as the binding context, and that constructor signature is untouched, as are the command and property names. The header comment does need attention, because it says that the background task blocks on GetArticles, which stops being true; it should describe the shared method instead.

For tests, I would pin the observable flag. Executing SearchCommand should take IsBusy to true and then back to false, and Search("milk") should do the same in the background, while Search("tea") should leave it alone. If the base class raises change notification for IsBusy, which it probably does, a test can record the sequence from there instead of polling. A check that Search(null) returns without throwing to its caller would also guard the one detail that a later tidy-up could easily break.

@@ -1,8 +1,9 @@
 /*
  * Backs an article search screen, where each assignment to ArticleName calls Search with the
  * stored text. Search cancels the previous search's token source, makes a new one and queues a
- * background task that, for text longer than three characters, sets IsBusy, blocks on GetArticles
- * and clears IsBusy. SearchCommand awaits the same GetArticles between the same IsBusy changes.
+ * background task that, for text of at least MinSearchLength characters, awaits LoadArticles.
+ * SearchCommand awaits LoadArticles as well, whatever the text. LoadArticles sets IsBusy, awaits
+ * GetArticles and clears IsBusy.
  * ArticleList raises change notification through SetObservableProperty.
  */
 using Jalnerel.Data;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Guid _newPurchareId;
 
+        /// <summary>
+        /// Length of the shortest text for which Search runs the lookup: "milk" is long enough,
+        /// "tea" is not.
+        /// </summary>
+        private const int MinSearchLength = 4;
+
         private Guid _ShopId;
         private string _articleName;
         private Guid? _selectedProduct;
@@ -39,23 +46,9 @@
         {
             _newPurchareId = Guid.NewGuid();
 
-            // IsBusy is cleared only after the awaited GetArticles task completes.
-            SearchCommand = new Command(async () =>
-            {
-                IsBusy = true;
-                await GetArticles();
-                IsBusy = false;
-            });
-            ButtonCommand = new Command(id =>
-            {
-                
-            });
-
-            PurshaseSelectedCommand = new Command(selectedPushareId =>
-            {
-
-            });
-
+            SearchCommand = new Command(async () => await LoadArticles());
+            ButtonCommand = new Command(id => { });
+            PurshaseSelectedCommand = new Command(selectedPushareId => { });
         }
 
         public Guid? ProductCatalogId { get; set; }
@@ -67,18 +60,12 @@
         public ObservableCollection<ArticleModelExt> ArticleList
         {
             get { return _articleList; }
-            set
-            {
-                SetObservableProperty(ref _articleList, value);
-            }
+            set { SetObservableProperty(ref _articleList, value); }
         }
 
         public string ArticleName
         {
-            get
-            {
-                return _articleName;
-            }
+            get { return _articleName; }
             set
             {
                 SetObservableProperty(ref _articleName, value);
@@ -96,9 +83,19 @@
 
         private Task GetArticles()
         {
-            return Task.Factory.StartNew(() =>
-            {
-            });
+            return Task.Run(() => { });
+        }
+
+        /// <summary>
+        /// Runs GetArticles with IsBusy set around it, for both SearchCommand and Search.
+        /// IsBusy is set before the first await and cleared only after the awaited task
+        /// completes; if that task fails, IsBusy stays set.
+        /// </summary>
+        private async Task LoadArticles()
+        {
+            IsBusy = true;
+            await GetArticles();
+            IsBusy = false;
         }
 
 
@@ -113,28 +110,15 @@
         {
             // The token goes only to Task.Run, so cancelling stops an earlier search only if its
             // body has not yet started.
-            if (_searchCancel != null)
-                _searchCancel.Cancel();
-
+            _searchCancel?.Cancel();
             _searchCancel = new CancellationTokenSource();
 
-
-            Task.Run(() =>
+            // The length is read inside the task, so a null text faults the task and not the caller.
+            Task.Run(async () =>
             {
-                // Four or more characters run the lookup: "milk" does, "tea" does not.
-                if (text.Length > 3)
-                {
-                    IsBusy = true;
-                    // Wait blocks this pool thread, so IsBusy stays true until GetArticles
-                    // finishes.
-                    GetArticles().Wait();
-                    IsBusy = false;
-
-                }
-
+                if (text.Length >= MinSearchLength)
+                    await LoadArticles();
             }, _searchCancel.Token);
-
-
         }
 
 
